After a menu button is used, its highlight stays on. The user's hand or gaze is still on the button when the release takes effect, so the window hides before the exit handler can restore the normal look. Reopening the accident menu then shows the previously chosen button as selected although nothing points at it. Every button should appear unselected whenever the menu is shown or hidden.

Each of the five buttons switches between two images. The Enter handlers show the `Select` image and hide the `NoSelect` one, and the Exit handlers undo that. The release handlers act only when `IsTouching` or `HasFocus` is still true, so the pointer is always on the button at the moment the release is checked, and the Enter state is still showing. The handler then calls `HideThisView()`. `OnViewHide` removes all listeners through `MRTKButtonListener.RemoveListener`, so the Exit callback that would restore the image never reaches this window. Accident 4 switches with no delay at all, and for the others the pointer is probably still on the button after 245 ms. When the menu is shown again, `Init` only registers listeners and changes no images. The button last used keeps `Select` visible and `NoSelect` hidden.

Concretely: press Accident1 and release it. The menu hides with `_accident1Select` active and `_accident1NoSelect` inactive. Go through MainMenu back to TypicalAccident. Today the same two objects are still in that state and Accident1 looks hovered. With the fix, `_accident1Select` is inactive and `_accident1NoSelect` active as soon as the menu appears, and the other four pairs are in the same state.

One option is to call the matching Exit handler at the end of each release handler. That touches five places, and the async handlers would reset after the delay, which is fine, but it does not cover other ways of hiding the window. It also does not cover a first show where the prefab may have been saved with a `Select` image active. A simpler fix is one private method that puts all five pairs into the unselected state with the existing `DisPlayObj` calls. I call it in two places. In `OnViewHide`, after the listeners are removed, it clears whatever state the last interaction left. At the start of `Init`, before the listeners are registered, it gives a clean start on every show. The second call also covers any path that hides the window without going through `OnViewHide`. It is cheap because it only toggles active states.

Calling it at the start of `Init` means that if the pointer already hovers a button as the menu appears, MRTK probably still raises Enter once the listener is active, so the highlight comes back correctly. The listener registrations and their order stay exactly as they are, as does the pairing between `Init` and `OnViewHide` that the Init comment requires. Only the summary of `OnViewHide` needs to mention the reset.

A test should open the menu, simulate Enter on a button followed by hiding the view with no Exit, reopen it, and check that every `Select` image is inactive and every `NoSelect` image is active. It should also check that a normal Enter/Exit sequence after reopening still toggles the pair as before.

@@ -38,6 +38,10 @@
 
     public override void Init()
     {
+        // Start every button unselected; a hover that is still active raises Enter again once
+        // the listeners below are registered.
+        ResetButtonHighlights();
+
         // These five registrations must match the five removals in OnViewHide one handler for one
         // handler. A handler left out there remains registered after the window is hidden.
         MRTKButtonListener.AddListener(_accident1Interactable, _accident1PressableButtonHoloLens2, OnAccident1Enter, OnAccident1Exit, OnAccident1Pressed, OnAccident1Release);
@@ -243,7 +247,8 @@
 
     }
     /// <summary>
-    /// Removes every listener added in Init, using the same handler pairs.
+    /// Removes every listener added in Init, using the same handler pairs, and clears any
+    /// highlight whose Exit will no longer be received.
     /// </summary>
     public override void OnViewHide()
     {
@@ -253,5 +258,24 @@
         MRTKButtonListener.RemoveListener(_accident3Interactable, _accident3PressableButtonHoloLens2, OnAccident3Enter, OnAccident3Exit, OnAccident3Pressed, OnAccident3Release);
         MRTKButtonListener.RemoveListener(_accident4Interactable, _accident4PressableButtonHoloLens2, OnAccident4Enter, OnAccident4Exit, OnAccident4Pressed, OnAccident4Release);
         MRTKButtonListener.RemoveListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
+        // The pointer is still on the released button when the menu hides, so its Exit never arrives.
+        ResetButtonHighlights();
+    }
+
+    /// <summary>
+    /// Puts every button back to its unselected look.
+    /// </summary>
+    private void ResetButtonHighlights()
+    {
+        DisPlayObj(false, _accident1Select);
+        DisPlayObj(true, _accident1NoSelect);
+        DisPlayObj(false, _accident2Select);
+        DisPlayObj(true, _accident2NoSelect);
+        DisPlayObj(false, _accident3Select);
+        DisPlayObj(true, _accident3NoSelect);
+        DisPlayObj(false, _accident4Select);
+        DisPlayObj(true, _accident4NoSelect);
+        DisPlayObj(false, _returnSelect);
+        DisPlayObj(true, _returnNoSelect);
     }
 }
